The star rating and the first-attempt percentage of a collection do not refresh on screen when the counters behind them change. Porcentaje, Resueltos1a and Resueltos2a notify only about themselves, so anything bound to NumEstrellas keeps showing a stale value. The first-attempt share also has to be recomputed by each caller, and the star calculation throws a division by zero for a fully completed collection with no solves recorded. The collection should expose its first-attempt percentage, notify it and the stars whenever their inputs change, and rate that empty case as zero stars instead of failing.

Today Coleccion implements INotifyPropertyChanged, but only for the stored values: the Porcentaje, Resueltos1a, Resueltos2a, NumFallados and NumFallosTotales setters each raise an event for their own name and nothing else. NumEstrellas is a read-only calculation over _Porcentaje, _Resueltos1a and _Resueltos2a, and nothing ever tells a listener that it may have changed. A binding on NumEstrellas therefore reads it once and then stays frozen, even though the setters of all three inputs run through OnPropertyChanged. That is the gap I want to close: a derived value should announce itself when any of its inputs moves.

The second weakness sits inside NumEstrellas itself. It repeats the expression (_Resueltos1a * 100) / (_Resueltos1a + _Resueltos2a) three times, and when _Porcentaje is at least 100 it evaluates it with no guard. If both counters are zero the sum is zero and the getter throws DivideByZeroException. The view model that builds its display already computes the same share on its own, guarding with Resueltos1a == 0 before dividing, which tells me the first-attempt percentage is a concept the program wants and should live on the collection.

So I give Coleccion a read-only Porcentaje1a. It returns 0 when _Resueltos1a is 0, otherwise the truncated integer percentage of first-attempt solves over all solves. Using the same guard as the view model keeps the two in agreement; if _Resueltos1a is 0 the share is 0 whether or not there are second-attempt solves, so no division happens and no special case is lost. NumEstrellas then returns 0 early when _Porcentaje is below 100, reads Porcentaje1a once into a local, and compares it against Constants.PorcentajeEstrella.TERCERA, SEGUNDA and PRIMERA in the same order with the same strict greater-than tests.

For the notifications I considered making NumEstrellas a stored field that each setter recomputes, but that would duplicate state and make the rule harder to read. Raising extra PropertyChanged events for the derived names is the lighter choice and fits the existing pattern. The Porcentaje setter additionally notifies "NumEstrellas"; the Resueltos1a and Resueltos2a setters additionally notify "Porcentaje1a" and "NumEstrellas". Each extra call sits inside the existing inequality check, so assigning an unchanged value still notifies nobody. NumFallados and NumFallosTotales feed neither derived value and stay as they are.

Some examples. With Porcentaje 100, Resueltos1a 9 and Resueltos2a 1, the old code computes 900 / 10 = 90, which is not above 90, so 2 stars; the new code gets Porcentaje1a 90 and also returns 2. With Porcentaje 100, Resueltos1a 5 and Resueltos2a 5, both give 50 and therefore 0 stars. With Porcentaje 100, Resueltos1a 0 and Resueltos2a 3, the old code computes 0 / 3 = 0 and returns 0; the new code short-circuits to 0 as well. With Porcentaje 100 and both counters 0, the old getter throws; the new one returns 0 stars and Porcentaje1a reports 0. With Porcentaje 60 every case returns 0 before any ratio is considered, as before.

Comments need mending alongside. The summary above the private counters says only these counters and Porcentaje notify; it now has to mention that they also notify the values derived from them. The long comment in NumEstrellas explained that && short-circuiting delays the ratio until Porcentaje reaches 100; with the early return that explanation becomes a plain statement, and the worked 9-and-1 and 5-and-5 examples stay valid. The comment on _Porcentaje still holds: writing the field directly bypasses the setter and raises nothing, and NumEstrellas still reads the field.

Callers keep working. The view model still computes its own Porcentaje1a from the public counters and gets the same numbers; it could later read the new property, but nothing forces that. The statistics page sets NumFallados on a fresh Coleccion and is untouched. No public name changes, and NumProblemas, NivelTexto and the stored properties behave as before.

A test should pin down that setting Resueltos1a to a new value raises events for Resueltos1a, Porcentaje1a and NumEstrellas, that setting Porcentaje raises Porcentaje and NumEstrellas, and that re-assigning the same value raises nothing. It should also check the star boundaries at exactly 90, 70 and 50 percent, and that Porcentaje 100 with both counters zero yields 0 stars rather than an exception.

@@ -34,7 +34,8 @@
         public int _Porcentaje;       // de resolucion
 
         /// <summary>
-        /// Only these counters and Porcentaje notify. Bloqueada and the other auto-properties
+        /// Only these counters and Porcentaje notify, and they also notify the values derived
+        /// from them (Porcentaje1a, NumEstrellas). Bloqueada and the other auto-properties
         /// change without raising PropertyChanged.
         /// </summary>
         private int _Resueltos1a;
@@ -127,6 +128,7 @@
                     _Porcentaje = value;
                     // Dispara el evento de cambio de valor de propiedad
                     OnPropertyChanged("Porcentaje");    
+                    OnPropertyChanged("NumEstrellas");
                 }
                 _Porcentaje = value;
             }
@@ -148,6 +150,8 @@
                     _Resueltos1a = value;
                     // Dispara el evento de cambio de valor de propiedad
                     OnPropertyChanged("Resueltos1a");    
+                    OnPropertyChanged("Porcentaje1a");
+                    OnPropertyChanged("NumEstrellas");
                 }
                 _Resueltos1a = value;
             }
@@ -168,6 +172,8 @@
                     _Resueltos2a = value;
                     // Dispara el evento de cambio de valor de propiedad
                     OnPropertyChanged("Resueltos2a");    
+                    OnPropertyChanged("Porcentaje1a");
+                    OnPropertyChanged("NumEstrellas");
                 }
                 _Resueltos2a = value;
             }
@@ -219,24 +225,41 @@
         public string NivelTexto { get { return Utils.StrNivelCorto(this.Nivel); } }
 
         /// <summary>
+        /// Propiedad calculada que obtiene el porcentaje de problemas resueltos al primer intento
+        /// </summary>
+        public int Porcentaje1a
+        {
+            get
+            {
+                // Truncated integer percentage of first-attempt solves over all solves. With no
+                // first-attempt solve the result is 0, which also covers having no solves at all.
+                if (_Resueltos1a == 0)
+                    return 0;
+                return (_Resueltos1a * 100) / (_Resueltos1a + _Resueltos2a);
+            }
+        }
+
+        /// <summary>
         /// Propiedad calculada que obtiene el número de estrellas a partir de porcentaje y resueltos de 1a/2a
         /// </summary>
         public int NumEstrellas
         {
             get
             {
-                // First-attempt share of solved problems as a truncated integer percentage. The
-                // thresholds are strict: 9 first-attempt and 1 second-attempt solves give 900 / 10
-                // = 90, which is not above 90, so the result is 2 stars. Because &&
-                // short-circuits, the ratio is only computed once Porcentaje reaches 100. Below
-                // that the result is always 0.
-                if (_Porcentaje >= 100 && ((_Resueltos1a * 100) / (_Resueltos1a + _Resueltos2a)) > Constants.PorcentajeEstrella.TERCERA) // supera 90% primer intento?
+                // Stars are only awarded once Porcentaje reaches 100. Below that the result is
+                // always 0. The thresholds on Porcentaje1a are strict: 9 first-attempt and 1
+                // second-attempt solves give 900 / 10 = 90, which is not above 90, so the result
+                // is 2 stars.
+                if (_Porcentaje < 100)
+                    return 0;
+                int porcentaje1a = Porcentaje1a;
+                if (porcentaje1a > Constants.PorcentajeEstrella.TERCERA) // supera 90% primer intento?
                     return 3;
-                if (_Porcentaje >= 100 && ((_Resueltos1a * 100) / (_Resueltos1a + _Resueltos2a)) > Constants.PorcentajeEstrella.SEGUNDA) // supera 70% primer intento?
+                if (porcentaje1a > Constants.PorcentajeEstrella.SEGUNDA) // supera 70% primer intento?
                     return 2;
                 // Exactly 50% still gives 0 stars. For example, 5 first-attempt and 5
                 // second-attempt solves give 500 / 10 = 50.
-                if (_Porcentaje >= 100 && ((_Resueltos1a * 100) / (_Resueltos1a + _Resueltos2a)) > Constants.PorcentajeEstrella.PRIMERA) // supera 50% primer intento?
+                if (porcentaje1a > Constants.PorcentajeEstrella.PRIMERA) // supera 50% primer intento?
                     return 1;
                 else
                     return 0;
